When the blog category service answers with null, the component offers only two outcomes. Either the run fails with "Null return is not allowed", or, with CanReturnNull on, it finishes without writing the Result variable. Process designers who simply want "no categories" to mean an empty list must handle a missing variable themselves. Give them an outputs setting, off by default, that makes a null answer arrive as an empty category array under the Result name, whatever CanReturnNull says. The output should then no longer be declared as possibly null. Components that are already saved must load and behave as they do today.

After the call to GetAllArticleCategories, Run has one test on the returned array. A non-null array goes into data[Result]. A null one either falls through silently, when CanReturnNull is true, or raises an Exception with the text "Null return is not allowed". Neither null path puts anything under the Result name, so a designer who regards null as "there are no categories" has no setting that says so.

The silent path is the awkward one. With CanReturnNull on, the component still declares its output through GetAddedData, but Run can finish without having assigned it. A later step that loops over the categories then needs its own check first. If the process data already holds a value under that name, say from an earlier pass through the same component, nothing here replaces it, and the later step would probably work on old categories.

I considered changing what CanReturnNull true does, so that it stores an empty array instead of nothing. That is the smallest change, but processes configured that way may branch on the variable being absent, and they would change behaviour without anyone touching them. Turning the boolean into a three-way choice has a similar cost: it is a public property and is persisted with GetBoolean under "_canReturnNull", so its type has to stay. A second boolean beside it, false by default, leaves both existing meanings alone.

With two booleans, I have to settle what happens when both are set. I let the new one, ReturnEmptyWhenNull, win. Once null has become an empty array there is no null left for CanReturnNull to permit or forbid, so any other order would make one of the combinations pointless. It also means a designer can leave CanReturnNull at its default of false and still avoid the exception. I don't add a validation reason for having both on, because that combination is harmless and has a clear result.

In Run, the substitution fits best directly ahead of the existing test. If result is null and the option is set, result becomes a BlogCategory array of length zero, and the code below stores it like any other array. The three existing outcomes keep their order and wording, and the logging and throwing branch isn't touched. I also write a debug line at the substitution, because afterwards the stored value looks the same as a genuinely empty answer, and someone tracing a process may want to know which one the service gave.

Take a null answer with CanReturnNull true and Result at its default name, GetAllBlogCategoriesComponentResult. Today Run skips the assignment, logs "done!" if debugging is on, and the variable is as it was before. With ReturnEmptyWhenNull on, the same answer leaves a zero-length array under that name. With CanReturnNull false, today's run logs the error and throws; with the new option on it stores the same zero-length array and finishes. An answer holding three categories is stored as those three in every combination.

The declaration has to follow. GetAddedData passes CanReturnNull as the last argument of the DataDefinition, and with the new option on that would announce a possibly null output that Run never leaves null. I pass CanReturnNull && !ReturnEmptyWhenNull instead. For CanReturnNull true and the option off that is still true; with the option on it becomes false. With CanReturnNull false it is false either way, so nothing moves for existing configurations.

Persistence needs one more key. I write "_returnEmptyWhenNull" next to "_canReturnNull" and read it behind a ContainsValue check, the way its neighbour is read. A component saved earlier has no such key, so the field keeps its initial false and the component acts as before. Reading it unconditionally would be a mistake, since older saved components would probably fail to load. No existing key is renamed or changes type.

The property sits in the "outputs" category with the next PropertyIndex after CanReturnNull, and its setter assigns the field and then calls IsValid(true) like the one beside it. Some comments would become untrue: the note on _canReturnNull says that false makes Run throw, and the GetAddedData summary speaks of the plain CanReturnNull flag. Both need rewording, as does the summary on the CanReturnNull property. An existing test configures this component by name with nothing but sessionID set, which is one more reason for the option to default to off.

Tests should pin down the null answer under all four combinations of the two booleans: exception, unwritten variable, and an empty array twice. One of the empty-array cases should start with an older value already under the Result name and check that it is replaced. Beyond that, I'd check the nullable flag on the declared output, a round trip through the stream with the option on, and loading a stream without the new key, which should give false.

@@ -65,10 +65,17 @@
         private Core.Data.DataTypes.VariableOrValueDataType _securityToken = new Core.Data.DataTypes.VariableOrValueDataType(typeof(LogicBase.Components.Default.Security.ProxySecurityToken));
 
         /// <summary>
-        /// When false, a null array from the service makes Run throw; when true, Run leaves the
-        /// Result variable unwritten and finishes normally.
+        /// Decides about a null array from the service while _returnEmptyWhenNull is false: when
+        /// this is false, Run throws; when true, Run leaves the Result variable unwritten and
+        /// finishes normally.
         /// </summary>
         private bool _canReturnNull = false;
+
+        /// <summary>
+        /// When true, Run stores an empty array under the Result name if the service returns null,
+        /// whatever _canReturnNull holds; when false, _canReturnNull decides.
+        /// </summary>
+        private bool _returnEmptyWhenNull = false;
 
         /// <summary>
         /// Name of the process variable that receives the category array; Run writes data[Result]
@@ -171,7 +178,28 @@
         }
 
         /// <summary>
-        /// Read by GetAddedData when declaring the output and by Run when the service returns null.
+        /// Makes a null answer from the service arrive as an empty array in the Result variable.
+        /// Takes precedence over CanReturnNull, so with this set Run neither throws on null nor
+        /// leaves the variable unwritten.
+        /// </summary>
+        [PropertyIndex(1)]
+        [Category("outputs")]
+        public bool ReturnEmptyWhenNull
+        {
+            get
+            {
+                return _returnEmptyWhenNull;
+            }
+            set
+            {
+                _returnEmptyWhenNull = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// Read by GetAddedData when declaring the output and by Run when the service returns null;
+        /// has no effect while ReturnEmptyWhenNull is set.
         /// </summary>
         [PropertyIndex(0)]
         [Category("outputs")]
@@ -247,6 +275,7 @@
             stream.AddValue("_Url", _Url);
             stream.AddValue("_Timeout", _Timeout);
             stream.AddValue("_canReturnNull", _canReturnNull);
+            stream.AddValue("_returnEmptyWhenNull", _returnEmptyWhenNull);
             stream.AddValue("_Result", _Result);
             stream.AddValue("_usage_Input_sessionID", _usage_Input_sessionID);
             stream.AddValue("_sessionID", _sessionID);
@@ -265,6 +294,7 @@
             // initializer value, e.g. _canReturnNull stays false and the sessionID usage stays
             // Variable.
             if (stream.ContainsValue("_canReturnNull")) _canReturnNull = stream.GetBoolean("_canReturnNull");
+            if (stream.ContainsValue("_returnEmptyWhenNull")) _returnEmptyWhenNull = stream.GetBoolean("_returnEmptyWhenNull");
             _Result = (string)stream.GetValue("_Result", typeof(string));
             if (stream.ContainsValue("_usage_Input_sessionID"))
             {
@@ -280,15 +310,18 @@
 		#region ISinglePathDataAdded Members
 
         /// <summary>
-        /// Declares the output variable with the BlogCategory type and the CanReturnNull flag; when
-        /// Result is null or empty the returned array is empty and no output is declared.
+        /// Declares the output variable with the BlogCategory type, as possibly null only when
+        /// CanReturnNull is set and ReturnEmptyWhenNull is not; when Result is null or empty the
+        /// returned array is empty and no output is declared.
         /// </summary>
         public Core.Data.DataDefinition[] GetAddedData()
         {
             System.Collections.Generic.List<Core.Data.DataDefinition> result = new System.Collections.Generic.List<LogicBase.Core.Data.DataDefinition>();
             if (Result != null && Result != "")
             {
-                result.Add(new Core.Data.DataDefinition(Result, typeof(Core.Ensemble.ArticlesMan.BlogCategory), true, CanReturnNull));
+                // With ReturnEmptyWhenNull set, Run always stores an array under this name.
+                bool outputCanBeNull = CanReturnNull && !ReturnEmptyWhenNull;
+                result.Add(new Core.Data.DataDefinition(Result, typeof(Core.Ensemble.ArticlesMan.BlogCategory), true, outputCanBeNull));
             }
             return result.ToArray();
         }
@@ -360,6 +393,14 @@
                      (System.String)sessionID
                      );
                 
+                // With ReturnEmptyWhenNull set, a null answer becomes an empty array here, so only
+                // the first of the outcomes below is left.
+                if (result == null && ReturnEmptyWhenNull)
+                {
+                    if (IsDebugEnabled) LogDebug(data, "Service returned null, storing an empty array");
+                    result = new LogicBase.Core.Ensemble.ArticlesMan.BlogCategory[0];
+                }
+
                 // Three outcomes: a non-null array is stored under the Result name; null with
                 // CanReturnNull true writes nothing; null with CanReturnNull false logs and throws
                 // "Null return is not allowed".
